The slicker example page buries its render step inside a very long block of static HTML, so the one statement that matters is hard to find. The claim that the HTML never changes, which protects the slider's DOM changes, rests only on a comment. Make the rendering code readable at a glance and have the compiler hold the HTML constant. The page output must stay identical.

BuildRenderTree makes one call, AddMarkupContent at sequence 0, but the second argument is a verbatim literal that opens on the same line as the call and closes at the final section tag just before the method's brace. The method name and the end of its only statement are therefore separated by the entire page. The comments are mixed up in the same way: the summary explains the render and diff behaviour, while the block inside the body describes the twelve buttons, which is a fact about the HTML and not about rendering.

The summary also carries a promise that matters. Because the string is constant, later renders diff equal and Blazor leaves alone whatever the slider script has done to the subtree. That is true today, but nothing enforces it. If someone turned the literal into an interpolated string containing DateTime.Now, the present method would still compile, and a later render could replace the markup under the slider. Moving the text into a private const string, PageMarkup, makes that same mistake a compile error, since a const initializer must be a compile-time constant. The method then shrinks to a single short statement that passes PageMarkup.

I considered a local const inside the method, but it would give the compiler check while leaving the method just as long. A static readonly field would shorten the method yet accept a computed value, which loses the guarantee. Building the repeated day buttons in a loop is tempting too, but it would put string assembly into a page whose safety depends on fixed text, and it would risk whitespace differences in the output. Keeping the literal whole is the simpler step.

The delicate part is the literal itself. It is verbatim, so its line breaks and leading spaces are content, and I must not reindent it to suit its new position as a class member. It has to begin with the section tag carrying card--center card--xl directly after the opening quote and finish at the closing section tag with no trailing newline. On a first render, the present code passes sequence 0 and that string; the new code passes sequence 0 and the same string. On a second render, both pass an equal string again, so the diff for this frame stays empty. The comments need to follow their subjects: the button description belongs with the constant, and the frame and diff explanation stays with the method.

The constant is private and the override keeps its signature, so nothing outside the class has to adapt. The templates test pairs ExampleSlicker with the text slick-date-picker, and since the text is carried over untouched that marker still holds. A sharper test could render the component twice and check that the markup is equal both times, but the refactor does not depend on a new test; the const declaration already covers the case I care about most.

@@ -26,17 +26,12 @@
         private IJSRuntime jsRuntime { get; set; }
 
         /// <summary>
-        /// Emits a single markup frame at sequence 0. Because the string is constant, every later
-        /// render diffs equal to the previous one, so Blazor issues no DOM edits for this subtree
-        /// and does not overwrite what the slider script has done to it.
-        /// </summary>
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            // The twelve buttons run Monday to Sunday and then Monday to Friday again, and all
-            // show the same fixed 19 Mar text; no date is computed. Each has type="button", so it
-            // cannot submit an enclosing form, and all share the name day-picker. No Blazor click
-            // handlers are bound to them.
-            builder.AddMarkupContent(0, @"<section class=""card--center card--xl"">
+        /// The whole page. The twelve buttons run Monday to Sunday and then Monday to Friday again,
+        /// and all show the same fixed 19 Mar text; no date is computed. Each has type="button", so
+        /// it cannot submit an enclosing form, and all share the name day-picker. No Blazor click
+        /// handlers are bound to them.
+        /// </summary>
+        private const string PageMarkup = @"<section class=""card--center card--xl"">
     <section class=""page-breadcrumb"">
         <div class=""mt-2 page-breadcrumb__inner"">
             <span class=""page-breadcrumb__item""><a href=""/theme"">Theme</a></span>
@@ -183,7 +178,17 @@
             </div>
         </div>
     </section>
-</section>");
+</section>";
+
+        /// <summary>
+        /// Emits PageMarkup as a single markup frame at sequence 0. Because the string is a
+        /// compile-time constant, every later render diffs equal to the previous one, so Blazor
+        /// issues no DOM edits for this subtree and does not overwrite what the slider script has
+        /// done to it.
+        /// </summary>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, PageMarkup);
         }
 
         /// <summary>
